Scripts that drive the menu through standard input have only one way to let time pass: wait, which sleeps about 20 ms between frames and stops on the wall clock. How many frames a wait runs depends on how fast the machine is and how it schedules threads. Coroutine steps and Start calls can therefore land differently from one run to the next. I want a command that advances an exact number of frames without sleeping, so scripted runs give the same output every time. The usage line and the command list at the top should mention it.

Right now the loop in Main reads a line, splits off the command word, hands it to Run, and then always calls Engine.RunFrame once. Frames run in only three ways: the first frame after the scene is built, that single trailing frame after each command, and the loop inside the wait case. The wait loop keeps a Stopwatch, sleeps 20 ms, runs a frame, and stops once the elapsed seconds reach the parsed value. On a loaded machine, "wait 0.1" might run five frames, or fewer if a sleep overshoots. A script that checks an Animator bool or a Text value with show after a wait can therefore see different states across runs.

The fix belongs in Run, because that is where every command is routed. I'm adding a "frames" case that parses a whole number and calls Engine.RunFrame that many times in a row, with no sleep. Frame count is the quantity that matters to the behaviours, since coroutine steps and Start calls happen per frame, so counting frames directly is the deterministic counterpart to wait.

One alternative is to give wait a flag that skips the sleep. That would overload a command whose argument means seconds. A separate command with a count argument is clearer, and the usage line can describe it as "frames COUNT". Another option is to drop the trailing frame in Main when this command runs. I'm keeping the trailing frame because Main applies it uniformly to every command, and the comment there says so. Instead I'm documenting that the command's count comes on top of it, the same way the wait comment already explains that "wait 0" runs none in its own loop and only the trailing frame follows.

For parsing I'm using int.Parse with NumberStyles.None and the invariant culture. NumberStyles.None accepts only digits. A negative count such as "-3" is therefore rejected outright instead of silently running nothing, and so is a sign or a thousands separator. The argument reaches Run already trimmed, so disallowing surrounding whitespace costs nothing. Failures surface the same way as a bad wait argument. The FormatException, or an OverflowException for something like "99999999999", propagates to the catch in Main. That catch prints the type name and message, and the loop goes on after its trailing frame. An empty argument also throws FormatException, which matches "wait" with no number.

Some examples. Today "frames 3" falls into the default branch and prints the usage line, and then one frame runs. With the new case, three frames run inside Run and then the trailing one, so four frames in total pass, every time and in negligible wall time. "frames 0" runs none inside Run, only the trailing frame. That matches "wait 0" and an empty line.

Besides the new case, three other spots need touching. The default branch's usage text gains "frames COUNT" between "wait SECONDS" and "win", which is a visible change in what an unknown command prints. The header comment lists the commands read from standard input, so it gains "frames". The comment in Main about each command being followed by one frame should say that this frame comes on top of the frames command's own count, since otherwise the total is easy to miscount.

Local names inside a switch share one scope across cases. The wait case already declares clock and seconds, and the show case declares target, so the new count variable and the loop index must not clash with them. count and i are free there.

A test should feed "frames 2" followed by show on an object driven by a per-frame coroutine, and confirm the state after exactly three frames since the last command. It should check that "frames -1", "frames x" and a bare "frames" each print a FormatException line and keep the loop running, and that an unknown command prints the usage line with the new entry.

@@ -1,5 +1,5 @@
 // Starts the menu scene and plays the engine's part: runs the frames and routes the commands read from
-// standard input (click, show, wait, win, lose, quit). The first argument is the internet check's server.
+// standard input (click, show, wait, frames, win, lose, quit). The first argument is the internet check's server.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -38,7 +38,8 @@
 				Console.WriteLine(e.GetType().Name + ": " + e.Message);
 			}
 			// Each command is followed by one frame, so new Start calls and coroutine steps happen
-			// even after a click.
+			// even after a click. This frame comes on top of the ones the frames command runs, so
+			// "frames 2" lets three frames pass in total.
 			Engine.RunFrame();
 		}
 		PlayerPrefs.Save();
@@ -68,6 +69,13 @@
 					Engine.RunFrame();
 				}
 				break;
+			case "frames":
+				// Unlike wait, this runs an exact number of frames without sleeping, so a script sees
+				// the same states however fast or slow the machine is. Only digits are accepted, so a
+				// negative count or text that is not a whole number fails like a bad wait argument.
+				int count = int.Parse(argument, NumberStyles.None, CultureInfo.InvariantCulture);
+				for (int i = 0; i < count; i++) Engine.RunFrame();
+				break;
 			case "win":
 			case "lose":
 				if (!UFE.FinishFight(command == "win")) Console.WriteLine("no fight is running");
@@ -75,7 +83,7 @@
 			case "":
 				break;
 			default:
-				Console.WriteLine("commands: click NAME, show NAME, wait SECONDS, win, lose, quit");
+				Console.WriteLine("commands: click NAME, show NAME, wait SECONDS, frames COUNT, win, lose, quit");
 				break;
 		}
 	}
